A fireball only ever hurts the one enemy it touches. Enemies packed right beside the explosion take nothing, and a shot that lands on a wall next to one is wasted, even though the explosion effect plays there. Designers should be able to give a fireball an explosion reach and choose what share of its damage nearby enemies take, pushing them away from the blast. Each enemy suffers once per explosion, the camera shakes once, and the reach is visible in the Scene view. Fireballs that time out still hurt nobody, and existing fireballs behave as now.

The collision handler treats damage as a matter between the fireball and the single object it ran into. If that object is on the enemies layer and carries an EnemyManager, it receives damageDone and the camera shakes. Then, for any collision at all, the explosion effect appears at the fireball's position, the object is deactivated and the sound plays. So the player sees an explosion in every case, but its surroundings never feel it.

The gap shows with numbers. Take a fireball with damage 10 that explodes at x = 3.6 against an enemy centred at 4, with a second enemy centred at 5 on the same height. Today the first takes 10 and the second takes nothing. If the same shot instead hits a wall at that point while an enemy stands at 2.8, nobody is hurt and nothing shakes, because the object hit is not on the enemies layer.

I want this to be a setting on the fireball, next to explosionAudio, because that is where its other tunable values live. The spells already pass speed, damage and an offset through Init and InitWithDirection, and widening those signatures would make every spell care about something that belongs to the projectile. Two public fields do the job: explosionRadius, which defaults to 0 and means no area damage, and splashDamageFactor, which defaults to 0.5 and is limited in the inspector to the range from 0.1 to 1.

With the radius at 0 the new method returns false before it queries anything. The direct hit still calls ReceiveDamage with the same arguments, and the shake still follows it with the same 0.35f and 0.1f. Prefabs that exist now take the default, so no spell changes its balance until someone raises the radius.

With a radius of 2 and the default factor, the first example gives the struck enemy its 10 as before and the neighbour 5, knocked to the right because 5 is greater than 3.6. In the wall example the enemy at 2.8 takes 5 and is knocked to the left. Knockback for the area damage has to come from the enemy's position relative to the centre, not from the fireball's velocity as the direct hit does, since an explosion pushes outward and enemies may stand on both sides of it. An enemy exactly in line with the centre gets -1, the same fallback the direct hit uses for zero velocity.

Finding the enemies is a Physics2D.OverlapCircleAll around the fireball, masked to the layer the handler already compares against. I considered giving the projectile a larger trigger collider and collecting whatever enters it, but that would need extra state over the whole flight and would alter the object's physics setup. A query at the moment of impact needs neither, and it uses the same position as the explosion effect.

The query returns colliders, not enemies, and that is where the traps are. An enemy built from several colliders would come back several times, so a HashSet of EnemyManager lets each one be damaged only once. The enemy that was struck directly goes into that set first, otherwise it would take 10 and then another 5. When nothing was struck, the entry is null, which the set accepts and which no later enemy matches.

Trigger colliders are a second trap. Enemies probably use some for detection zones, and a wide zone would let the blast hurt an enemy standing far outside it. OnCollisionEnter2D never fires for triggers, so skipping them keeps both kinds of hit consistent. The lookup also goes through the attached rigidbody when there is one, because Collision2D.gameObject resolves that way for the direct hit. One difference remains: the query filters on the layer of the collider itself, so child colliders placed on another layer are not caught.

Rounding needs a decision, since damageDone is an int. With damage 1 and a factor of 0.5, Mathf.RoundToInt gives 0, and the enemy would be knocked back without losing anything. A floor of 1 avoids that oddity. Damage 5 gives 2, because RoundToInt sends 2.5 to the even neighbour, which is fine for a share that designers tune by eye.

The shake has to move. If the direct branch kept its own call and the area damage added another, a single explosion could start two shakes. I gather the outcome in one flag and shake once after all damage is dealt. That also makes a wall hit that catches an enemy feel like a hit, which it does not today. A shot that catches nobody still leaves the camera alone.

Some things stay deliberately out. The blast ignores walls between the centre and an enemy, since blocking it would need to know which layers count as solid, and a designer can keep the radius small in tight levels. A fireball that runs out of time still just disappears, and the summary at the top says so. Spells that fire several projectiles will have each explosion count separately, so overlapping blasts add up; that matters when choosing values for the arc spell, which launches its fireballs through InitWithDirection. Because a radius is hard to judge as a bare number, a wire sphere drawn while the object is selected shows it in the Scene view.

A play mode test should pin down these cases: radius 0 damages only the struck enemy; radius 2 gives the struck enemy exactly 10 and a neighbour exactly 5; an enemy with two solid colliders is damaged once; an enemy reachable only through a trigger collider is untouched; enemies on either side of a wall impact receive opposite directions; and damage 1 still costs a neighbour 1.

@@ -3,10 +3,12 @@
  * the player, mirrors that offset to the player's facing, sets its Rigidbody2D velocity and starts
  * a timer. The projectile always ends by deactivating its GameObject: on its first collision,
  * where objects on the Enemigos layer with an EnemyManager take damage, or when timeToDestroy runs
- * out.
+ * out. With an explosionRadius above 0, a collision also damages the other enemies within that
+ * distance; running out of time never does.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FireBall : MonoBehaviour
 {
@@ -14,6 +16,13 @@
     public float timeToDestroy = 10f;
 
     public EnumAudios explosionAudio;
+
+    [Tooltip("Reach of the explosion in world units. 0 damages only the enemy that is hit.")]
+    public float explosionRadius = 0f;
+
+    [Tooltip("Share of the damage dealt to enemies inside the explosion that were not hit directly.")]
+    [Range(0.1f, 1f)]
+    public float splashDamageFactor = 0.5f;
     #endregion
     #region PrivateVariables
     private SpriteRenderer _spriteRenderer;
@@ -101,18 +110,33 @@
     #region NormalUnityMethods
     private void OnCollisionEnter2D(Collision2D other)
     {
+        EnemyManager hitEnemy = null;
+        bool shakeCamera = false;
+
         if (other.gameObject.layer == _enemiesLayer)
         {
-            EnemyManager enemy = other.gameObject.GetComponent<EnemyManager>();
-            if (enemy)
+            hitEnemy = other.gameObject.GetComponent<EnemyManager>();
+            if (hitEnemy)
             {
                 // Knockback direction follows the horizontal velocity; zero or negative x gives
                 // -1.
                 int dir = _rb.velocity.x > 0 ? 1:-1;
-                enemy.ReceiveDamage(damageDone, dir, 1f, false);
-                Camera.main.GetComponent<CameraController>().Shake(0.35f, 0.1f);
+                hitEnemy.ReceiveDamage(damageDone, dir, 1f, false);
+                shakeCamera = true;
             }
         }
+
+        if (DamageEnemiesInRadius(hitEnemy))
+        {
+            shakeCamera = true;
+        }
+
+        // One shake per explosion, no matter how many enemies it damaged.
+        if (shakeCamera)
+        {
+            Camera.main.GetComponent<CameraController>().Shake(0.35f, 0.1f);
+        }
+
         // Every collision, with an enemy or not, spawns the explosion effect, hides the fireball
         // and plays explosionAudio.
         SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(PopUpEffectManager.PS_BALL_EXPLOSION, gameObject.transform.position, false);
@@ -120,8 +144,62 @@
         Singleton<AudioPoolManager>.Instance.PlayAudio(explosionAudio);
     }
 
+    // Shows the reach of the explosion in the Scene view while the fireball is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (explosionRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        }
+    }
+
     #endregion
     #region PrivateMethods
+    /// <summary>
+    /// Damages every enemy within explosionRadius once, except the one that was hit directly
+    /// (null if there was none). Returns true if at least one enemy was damaged.
+    /// </summary>
+    private bool DamageEnemiesInRadius(EnemyManager hitEnemy)
+    {
+        if (explosionRadius <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 center = transform.position;
+        int splashDamage = Mathf.Max(1, Mathf.RoundToInt(damageDone * splashDamageFactor));
+        bool anyDamaged = false;
+
+        // An enemy with several colliders shows up several times in the query.
+        HashSet<EnemyManager> damagedEnemies = new HashSet<EnemyManager>();
+        damagedEnemies.Add(hitEnemy);
+
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(center, explosionRadius, 1 << _enemiesLayer);
+        foreach (Collider2D col in colliders)
+        {
+            // Triggers never cause a direct hit, so they do not count here either.
+            if (col.isTrigger)
+            {
+                continue;
+            }
+
+            GameObject owner = col.attachedRigidbody ? col.attachedRigidbody.gameObject : col.gameObject;
+            EnemyManager enemy = owner.GetComponent<EnemyManager>();
+            if (!enemy || !damagedEnemies.Add(enemy))
+            {
+                continue;
+            }
+
+            // Knockback pushes away from the center of the explosion.
+            int dir = enemy.transform.position.x > center.x ? 1 : -1;
+            enemy.ReceiveDamage(splashDamage, dir, 1f, false);
+            anyDamaged = true;
+        }
+
+        return anyDamaged;
+    }
+
     /// <summary>
     /// Deactivating a GameObject stops its coroutines, so a fireball that has already collided
     /// never reaches the line after the wait.
